When a GUI notification with the command "RefreshApprovalRequests" arrives while the approval requests folder is hidden, it is thrown away. Nothing records that a refresh was asked for, so a user who comes back to the folder can be looking at an outdated list of requests until another such notification happens to arrive. A refresh requested while the folder is hidden should take effect when the folder's view is next shown, and several requests made in that time should lead to just one refresh. While the folder is visible, it should still refresh at once, and unrelated notifications should still be ignored.

The handler OnNotificationReceived puts three questions into one condition: is the folder visible, is the notification of type NotificationTypes_Gui, and is its command "RefreshApprovalRequests". Only when all three hold does it call RequestManager.Refresh(). The first question differs in kind from the other two. Type and command decide whether the message concerns this folder at all, while IsVisible only decides whether now is a good moment to act. Because they are joined with &&, a message that does concern the folder is treated as irrelevant when the folder happens to be hidden.

The loss is permanent from this class's point of view. No field remembers the request, and CreateView hands back a bare ApprovalRequestsView with nothing attached to its visibility. The summary on the handler even says that notifications arriving while the folder is hidden are ignored. Skipping the work for a hidden folder is sensible; forgetting that the work is due is the fault.

The simplest remedy would be to drop the IsVisible check and refresh every time. I don't want that, because the check evidently exists to spare work for a folder nobody is looking at, and a burst of notifications would then cause a burst of hidden refreshes. Refreshing every time the view is shown goes too far the other way, since it reloads even when nothing was requested. Remembering one outstanding request and honouring it on the next show keeps the saving and loses nothing. A bool called refreshPending is enough, because Refresh() takes no arguments and two outstanding requests mean the same as one.

For the moment of showing I need a signal. The plugin's own IsVisible is read here as a plain property, and I would be guessing if I relied on a hook in the base class for its changes. The view is a WPF UserControl, though, and every UIElement raises IsVisibleChanged, so CreateView can attach a handler before returning the control. If CreateView runs more than once, each control gets its own handler and all of them share the one flag, so whichever is shown first makes the refresh and the others find nothing to do.

In that handler I test e.NewValue rather than the plugin's IsVisible. The event also fires on hiding, so the value has to be checked, and the plugin's property may well be updated slightly after the control itself appears. Testing IsVisible there could skip the refresh at exactly the moment it is meant to happen. The event arguments type, DependencyPropertyChangedEventArgs, lives in System.Windows, so that namespace has to be imported next to System.Windows.Controls.

Take a GUI notification with the command "RefreshApprovalRequests" while IsVisible is false. Under the present lines the condition is false and Refresh() is never called, then or on the next show. Under the new lines refreshPending becomes true, and when the view raises IsVisibleChanged with NewValue true, the flag goes back to false and Refresh() runs once. If three such notifications arrive while hidden, the present code makes no refresh at all, and the new code makes one. With IsVisible true, both versions call Refresh() immediately, and a GUI notification with a different command does nothing in either and leaves the flag alone.

Both paths go through a small helper that clears the flag before calling Refresh(). Clearing first means a request that arrives during the refresh and finds the folder hidden is kept for the next show rather than wiped out afterwards. It also means an immediate refresh satisfies anything left over, so the next show does not repeat it. If Refresh() throws, the exception travels on as it does today and the request is not retried.

Some points depend on the host and still have to be checked. The view's WPF visibility should follow the folder being opened and left; if the host kept the control visible throughout, the event would not fire. If the base class already loads the list on first display, a request remembered before then could cause one extra load, which is redundant but harmless. The flag has no locking, on the assumption that notifications probably arrive on the UI thread, where the visibility event is raised.

A test should pin down that a matching notification while hidden causes no refresh until the view is shown, then exactly one, and that hiding and showing again without a new request causes none. It should also cover the immediate refresh while visible and a hidden notification with another type or command, which must not leave anything pending. The header comment and the handler's summary both describe the old dropping of hidden requests, so they have to be reworded along with the behaviour.

@@ -3,12 +3,14 @@
  * view model, takes the header view from that view model, and provides the node names, icons and
  * display priority. The constructor subscribes an observer to the shared NotificationManager. A
  * GUI notification with the command "RefreshApprovalRequests" then refreshes the request manager,
- * but only while the folder is visible.
+ * at once while the folder is visible. A request that arrives while the folder is hidden is
+ * remembered, and the refresh is made when the view is next shown.
  */
 using System;
 using System.ComponentModel.Composition;
 using System.Drawing;
 using System.Runtime.InteropServices;
+using System.Windows;
 using System.Windows.Controls;
 using VaultExplorer.Common.Enums;
 using VaultExplorer.Common.Interfaces;
@@ -26,6 +28,11 @@
     {
         private readonly NotificationObserver notificationObserver = new NotificationObserver();
 
+        /// <summary>
+        /// True when a refresh was requested while the folder was hidden and is still to be made.
+        /// </summary>
+        private bool refreshPending;
+
         public sealed override string DisplayNameDetailedView => Resources.Text_ApprovalRequests;
         protected sealed override Bitmap GetImageTreeNode() => Resources.VaultHeaderImage;
         protected sealed override Bitmap GetImageDetailedView() => Resources.ApprovalRequests;
@@ -33,7 +40,9 @@
 
         protected override UserControl CreateView()
         {
-            return new ApprovalRequestsView();
+            UserControl view = new ApprovalRequestsView();
+            view.IsVisibleChanged += OnViewIsVisibleChanged;
+            return view;
         }
 
         protected override AbstractVirtualFolderViewModel CreateViewModel()
@@ -63,16 +72,44 @@
         IFolderDetailsHeaderView IFolderDetailsHeaderViewOwner.HeaderView => HeaderView as IFolderDetailsHeaderView;
 
         /// <summary>
-        /// Notifications of other types or commands, and any that arrive while the folder is
-        /// hidden, are ignored.
+        /// Notifications of other types or commands are ignored. A refresh requested while the
+        /// folder is hidden is kept until the view is shown.
         /// </summary>
         private void OnNotificationReceived(object sender, Notification e)
         {
-            if (IsVisible && e.Type == NotificationTypes.NotificationTypes_Gui &&
-                e.Command == "RefreshApprovalRequests")
+            if (e.Type != NotificationTypes.NotificationTypes_Gui ||
+                e.Command != "RefreshApprovalRequests")
             {
-                RequestManager.Refresh();
+                return;
             }
+
+            if (IsVisible)
+            {
+                RefreshRequestManager();
+            }
+            else
+            {
+                refreshPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Relies on the new value of the event, because IsVisible of the plugin may not be
+        /// updated yet when the view appears.
+        /// </summary>
+        private void OnViewIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue && refreshPending)
+            {
+                RefreshRequestManager();
+            }
+        }
+
+        private void RefreshRequestManager()
+        {
+            // Cleared first, so that a request arriving during the refresh is not lost.
+            refreshPending = false;
+            RequestManager.Refresh();
         }
     }
 }
